In trimming timeline mode, a point at or past the far edge of the view converts to the opening hour of the day after the last one shown. With 08:00–17:00 visible from Monday to Wednesday, the edge gives Thursday 08:00, a time the user cannot see. It should give Wednesday 17:00.

The rules for the visible part of a day are also worked out separately in point conversion, offset capping, hidden-hour correction, snapping and rounding, so they can drift apart. They should be defined once. Apart from the far edge, every result must stay as it is today.

The trouble starts in GetTimeForPoint. In trimming mode the offset it receives counts visible hours only, so the method divides it by the length of the visible day, takes the quotient as a number of whole days and the rest as time inside the next day. That is right everywhere except at the very end, where the quotient equals the number of displayed days and the rest is zero. The method then starts a day that the view does not have.

A concrete case makes this plain. Take a range that starts Monday 08:00 and lasts two days and nine hours, with 08:00 to 17:00 visible. GetTimeFromAbsoluteOffset caps the offset at the ceiling of 2.375 days times nine hours, which is 27 hours. Dividing 27 by 9 gives 3 with nothing left, and Monday 08:00 plus three days is Thursday 08:00. The visible range ends on Wednesday at 17:00.

This is not a rare pixel. Because of the cap, every point beyond the edge collapses onto the same 27 hours, so anything released or clicked past the last column gets the Thursday value. ScheduleViewBase asks for the time of a point through this method and then sets a time zone on a slot, so the wrong day probably ends up in a real selection.

Behind it I see a structural cause. The visible day length is subtracted afresh in GetTimeForPoint, in GetAdditionalOffset and in GetTimeFromAbsoluteOffset. The cap knows how many days exist, while the conversion that consumes the capped offset does not. SnapTime compares ticks with the day's bounds on its own, and the visible-day rounding service builds day starts and day ends by hand.

I could patch GetTimeForPoint alone by comparing the offset with a second copy of the cap formula. That would fix the symptom and add one more copy of the arithmetic that caused it. Instead I give the daily window an owner: a private nested class, VisibleDayTimeline, that knows the visible length, the total trimmed length, and how to go from an offset to a time. The cap and the conversion then read the same TotalLength, so they cannot disagree about where the view ends.

I keep it nested and private because the rounding services in this class already follow that pattern, and nothing outside needs it. It holds only the data source and reads DayStartTime, DayEndTime and the range on every call. Storing the computed lengths would be tempting, but the view can probably change its range or its hours during its life, and a stored length would then go stale.

The edge rule itself is narrow. When the offset equals the total length and at least one whole day has been counted, the day index steps back by one and the remainder becomes a full visible day. For the example this gives Monday 08:00 plus two days plus nine hours, which is Wednesday 17:00. An offset of 20 hours still splits into two days and two hours, so it gives Wednesday 10:00 before and after.

Boundaries between days inside the view keep their meaning. An offset of nine hours is both the end of Monday and the start of Tuesday, and today it resolves to Tuesday 08:00. I leave that alone, since Tuesday is on screen and a click there most naturally means the column that begins at that line. Only the last boundary has no following column, so only that one needs the other reading.

The condition on the day index matters for an empty range. With a duration of zero the total length is zero, and an offset of zero would match it; without the extra check the result would step back a day from the range start. With it, the offset still resolves to the range start. Negative offsets also keep their present results, because integer division gives them a day index of zero or less and the edge rule never applies.

When the window covers the whole day, from 00:00 to 24:00, nothing moves. The old reading of a three-day edge is three days and nothing, the new one is two days and 24 hours, and both are the same instant. An empty window, where start and end are equal, still divides by zero as it does now. Deciding what such a setting should mean is a separate question, so I do not slip an answer in here.

I also check that the new edge value fits the hidden-hour correction that SnapTime applies. With 15 hidden hours a day, Thursday 08:00 loses 45 hours and lands on Tuesday 11:00 in trimmed terms. Wednesday 17:00 loses 30 hours and lands on Tuesday 11:00 as well. So the tick lookup receives the same position for either value, and snapping at the edge should probably keep finding the same slot. GetAdditionalOffset keeps its signature and its result, and merely passes the question on.

The rest is a move of rules without a change of outcome. The rounding service for visible days still pushes Monday 18:00 to Tuesday 08:00 and pulls Tuesday 07:00 back to Monday 17:00, with the same inclusive comparisons, and it keeps its own clamps to the visible range. All-day events still run from the day start of their first date to the day end of their last. The index-tree method takes the end of the first visible date from the same place.

In SnapTime I change only how a tick is recognised as a day start or day end. The test stays an equality on the time of day, on purpose: with a day end of 24:00 no tick ever matches it today, and building a full date to compare against would make midnight match and alter the choice of tick. One caller question remains. DragDropHelper compares a time of day with DayStartTime, and I should check that a drop at the far edge behaves well there with 17:00 in place of 08:00.

A test should fix the edge first: the three-day range above, with a point exactly at the edge and another well past it, both giving Wednesday 17:00. Next to that belong the 9-hour and 20-hour offsets, giving Tuesday 08:00 and Wednesday 10:00, a full 24-hour window whose edge is the following midnight, and a zero-length range that returns its own start. For the moved rules, the Monday 18:00 and Tuesday 07:00 roundings and the 30 hidden hours between Monday and Wednesday are enough to show that they arrived intact.

@@ -5,8 +5,9 @@
  * visible range start or to the group's date and then rounded. SnapTime goes the other way: it
  * moves a time into the index tree's frame and snaps it to the nearer ruler tick.
  * Trimming-timeline mode removes the hidden hours outside DayStartTime–DayEndTime from every
- * conversion. Three IRoundService implementations, created once, supply day, minor-tick and
- * visible-day rounding.
+ * conversion. The rules for that daily window live in the nested VisibleDayTimeline, shared by
+ * the conversions and the rounding services. Three IRoundService implementations, created once,
+ * supply day, minor-tick and visible-day rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private IRoundService roundToDayService;
         private IRoundService minorTickLengthRoundingRoundService;
         private IRoundService roundToVisibleDayRangeService;
+        /// <summary>
+        /// The only place that knows how the visible part of a day maps to the trimmed timeline.
+        /// </summary>
+        private VisibleDayTimeline visibleDays;
 
         public PositioningHelper(IPositioningDataSource positioningData)
         {
             this.positioningData = positioningData;
+            this.visibleDays = new VisibleDayTimeline(positioningData);
             this.roundToDayService = new RoundToDayRoundService(this);
             this.minorTickLengthRoundingRoundService = new MinorTickLengthRoundingRoundService(positioningData);
             this.roundToVisibleDayRangeService = new RoundToVisibleDayRangeService(this);
@@ -184,22 +190,14 @@
                 }
             }
 
-            DateTime visibleIntervalStart = this.positioningData.VisibleRangeStart;
-            DateTime datasourcePoint = visibleIntervalStart.Add(timeSpan);
-
             if (this.IsInTrimmingTimelineDaysMode)
             {
-                // In trimming mode the offset counts only visible hours. It is split into whole
-                // visible days and a remainder. Example: 08:00–17:00 is 9h, so an offset of 20h
-                // gives visibleDaysCount 2 and a remainder of 2h.
-                TimeSpan visiblePartOfDay = this.DayEndTime - this.DayStartTime;
-                long visibleDaysCount = timeSpan.Ticks / visiblePartOfDay.Ticks;
-                long dataScheduleOffset = timeSpan.Ticks - (visiblePartOfDay.Ticks * visibleDaysCount);
-
-                datasourcePoint = this.positioningData.VisibleRangeStart.Add(TimeSpan.FromTicks(dataScheduleOffset).AddDays(visibleDaysCount));
-            }
-
-            return datasourcePoint;
+                // In trimming mode the offset counts only visible hours, so it is spread over the
+                // visible days. The far edge of the view stays on the last of them.
+                return this.visibleDays.GetTime(timeSpan);
+            }
+
+            return this.positioningData.VisibleRangeStart.Add(timeSpan);
         }
 
         public TimeZoneInfo GetGroupTimeZone(Point clickedPoint)
@@ -240,7 +238,7 @@
                 else
                 {
                     DateTime start = this.positioningData.VisibleRangeStart;
-                    DateTime end = this.positioningData.VisibleRangeStart.Date + this.DayEndTime;
+                    DateTime end = this.visibleDays.GetDayEnd(start);
                     TimeSpan timeOfDay = baseDateTime.TimeOfDay;
                     // Otherwise only the time of day is kept and placed on the first visible date.
                     // When this falls outside [start, start date + DayEndTime], it is pushed
@@ -351,10 +349,7 @@
 
         internal long GetAdditionalOffset(DateTime start, DateTime end)
         {
-            // Hidden ticks per day multiplied by calendar days crossed. Example: with 08:00–17:00
-            // visible, 15h are hidden each day, so Mon to Wed adds 30h of ticks.
-            long totalRemaningTicksForDay = (TimeSpan.FromHours(24) - (this.positioningData.DayEndTime - this.positioningData.DayStartTime)).Ticks;
-            return (end.Date - start.Date).Days * totalRemaningTicksForDay;
+            return this.visibleDays.GetHiddenTicks(start, end);
         }
 
         private TimeSpan GetTimeFromAbsoluteOffset(double offset)
@@ -367,8 +362,7 @@
 
             if (this.IsInTrimmingTimelineDaysMode)
             {
-                TimeSpan timePeriod = this.positioningData.DayEndTime - this.positioningData.DayStartTime;
-                scheduleViewDuration = TimeSpan.FromTicks((long)Math.Ceiling(this.positioningData.VisibleRangeDuration.TotalDays) * timePeriod.Ticks);
+                scheduleViewDuration = this.visibleDays.TotalLength;
             }
 
             return pointTimeOffset > scheduleViewDuration ? scheduleViewDuration : pointTimeOffset;
@@ -408,11 +402,11 @@
             {
                 // A right tick at day end is skipped for the next tick when snapping right. A left
                 // tick at day start shifts the pair one slot right when snapping left.
-                if (!snapToLeft && rightTick.TimeOfDay == this.DayEndTime)
+                if (!snapToLeft && this.visibleDays.IsDayEnd(rightTick))
                 {
                     rightTick = this.positioningData.GetTick(tickIndex + 2).DateTime;
                 }
-                else if (snapToLeft && leftTick.TimeOfDay == this.DayStartTime)
+                else if (snapToLeft && this.visibleDays.IsDayStart(leftTick))
                 {
                     leftTick = this.positioningData.GetTick(tickIndex + 1).DateTime;
                     rightTick = this.positioningData.GetTick(tickIndex + 2).DateTime;
@@ -441,6 +435,112 @@
             return slotLength / 2;
         }
 
+        /// <summary>
+        /// The daily window between DayStartTime and DayEndTime, and the trimmed timeline made by
+        /// joining the windows of the visible days. Offsets on that timeline count visible hours
+        /// only. All values are read from the data source on each call.
+        /// </summary>
+        private class VisibleDayTimeline
+        {
+            private IPositioningDataSource positioningData;
+
+            public VisibleDayTimeline(IPositioningDataSource positioningData)
+            {
+                this.positioningData = positioningData;
+            }
+
+            public TimeSpan VisibleDayLength
+            {
+                get { return this.positioningData.DayEndTime - this.positioningData.DayStartTime; }
+            }
+
+            /// <summary>
+            /// The length of the whole trimmed timeline. A started day counts as a full one, so a
+            /// 2.5-day range with a 9h day is ceil(2.5) × 9 = 27h long.
+            /// </summary>
+            public TimeSpan TotalLength
+            {
+                get
+                {
+                    long visibleDaysCount = (long)Math.Ceiling(this.positioningData.VisibleRangeDuration.TotalDays);
+                    return TimeSpan.FromTicks(visibleDaysCount * this.VisibleDayLength.Ticks);
+                }
+            }
+
+            /// <summary>
+            /// Converts an offset on the trimmed timeline, not longer than TotalLength, to a time.
+            /// </summary>
+            public DateTime GetTime(TimeSpan offset)
+            {
+                // The offset is split into whole visible days and a remainder. Example: 08:00–17:00
+                // is 9h, so an offset of 20h gives dayIndex 2 and a remainder of 2h.
+                long visibleTicks = this.VisibleDayLength.Ticks;
+                long dayIndex = offset.Ticks / visibleTicks;
+                long remainder = offset.Ticks - (visibleTicks * dayIndex);
+
+                // An inner day boundary belongs to the day that starts there. The last boundary has
+                // no following day in the view, so it is the end of the last visible day. Example:
+                // 27h in a Mon to Wed view is Wed 17:00, not Thu 08:00.
+                if (dayIndex > 0 && offset == this.TotalLength)
+                {
+                    dayIndex--;
+                    remainder = visibleTicks;
+                }
+
+                return this.positioningData.VisibleRangeStart.Add(TimeSpan.FromTicks(remainder).AddDays(dayIndex));
+            }
+
+            /// <summary>
+            /// Hidden ticks per day multiplied by calendar days crossed. Example: with 08:00–17:00
+            /// visible, 15h are hidden each day, so Mon to Wed gives 30h of ticks.
+            /// </summary>
+            public long GetHiddenTicks(DateTime start, DateTime end)
+            {
+                long hiddenTicksPerDay = (TimeSpan.FromDays(1) - this.VisibleDayLength).Ticks;
+                return (end.Date - start.Date).Days * hiddenTicksPerDay;
+            }
+
+            public DateTime GetDayStart(DateTime time)
+            {
+                return time.Date + this.positioningData.DayStartTime;
+            }
+
+            public DateTime GetDayEnd(DateTime time)
+            {
+                return time.Date + this.positioningData.DayEndTime;
+            }
+
+            public bool IsDayStart(DateTime time)
+            {
+                return time.TimeOfDay == this.positioningData.DayStartTime;
+            }
+
+            public bool IsDayEnd(DateTime time)
+            {
+                return time.TimeOfDay == this.positioningData.DayEndTime;
+            }
+
+            /// <summary>
+            /// Example with 08:00–17:00 visible: Mon 18:00 becomes Tue 08:00, and Mon 03:00 becomes
+            /// Mon 08:00.
+            /// </summary>
+            public DateTime RoundToDayStart(DateTime time)
+            {
+                bool isAfterWindow = time.TimeOfDay >= this.positioningData.DayEndTime;
+                return this.GetDayStart(isAfterWindow ? time.AddDays(1) : time);
+            }
+
+            /// <summary>
+            /// Example with 08:00–17:00 visible: Tue 07:00 becomes Mon 17:00, and Tue 12:00 becomes
+            /// Tue 17:00.
+            /// </summary>
+            public DateTime RoundToDayEnd(DateTime time)
+            {
+                bool isBeforeWindow = time.TimeOfDay <= this.positioningData.DayStartTime;
+                return this.GetDayEnd(isBeforeWindow ? time.AddDays(-1) : time);
+            }
+        }
+
         private class MinorTickLengthRoundingRoundService : IRoundService
         {
             private IPositioningDataSource positioningData;
@@ -505,7 +605,7 @@
                 {
                     // All-day events cover the visible part of each day, from DayStartTime on the
                     // first date to DayEndTime on the last.
-                    return new DateSpan(occurrenveStart.Date.Add(this.positioningHelper.DayStartTime), occurrenveEnd.Date.Add(this.positioningHelper.DayEndTime));
+                    return new DateSpan(this.positioningHelper.visibleDays.GetDayStart(occurrenveStart), this.positioningHelper.visibleDays.GetDayEnd(occurrenveEnd));
                 }
                 else
                 {
@@ -552,34 +652,16 @@
 
             public DateTime RoundSpanStart(DateTime occurrenceStart)
             {
-                DateTime result;
-                // Example with 08:00–17:00 visible: Mon 18:00 becomes Tue 08:00, and Mon 03:00
-                // becomes Mon 08:00. The result is never earlier than the visible range start.
-                if (occurrenceStart.TimeOfDay >= this.positioningHelper.DayEndTime)
-                {
-                    result = occurrenceStart.Date.AddDays(1) + this.positioningHelper.DayStartTime;
-                }
-                else
-                {
-                    result = occurrenceStart.Date + this.positioningHelper.DayStartTime;
-                }
+                // The result is never earlier than the visible range start.
+                DateTime result = this.positioningHelper.visibleDays.RoundToDayStart(occurrenceStart);
 
                 return result < this.positioningHelper.VisibleRange.Start ? this.positioningHelper.VisibleRange.Start : result;
             }
 
             public DateTime RoundSpanEnd(DateTime occurrenceEnd)
             {
-                DateTime result;
-                // Example with 08:00–17:00 visible: Tue 07:00 becomes Mon 17:00, and Tue 12:00
-                // becomes Tue 17:00. The result is never later than the visible range end.
-                if (occurrenceEnd.TimeOfDay <= this.positioningHelper.DayStartTime)
-                {
-                    result = occurrenceEnd.Date.AddDays(-1) + this.positioningHelper.DayEndTime;
-                }
-                else
-                {
-                    result = occurrenceEnd.Date + this.positioningHelper.DayEndTime;
-                }
+                // The result is never later than the visible range end.
+                DateTime result = this.positioningHelper.visibleDays.RoundToDayEnd(occurrenceEnd);
 
                 return result > this.positioningHelper.VisibleRange.End ? this.positioningHelper.VisibleRange.End : result;
             }
